An animated change on the staged bar loses track of stages it crosses. In speed mode, movement left over at a stage boundary is measured on the old stage's scale, so leaving a large stage can leap over several small ones or straight to the target. In either mode, listeners never hear about stages passed within a frame. Animated movement should run on from the value itself at each stage's own pace, and every passed stage should be announced in order. Designers should also be able to hold a filled stage briefly in speed mode, off by default. Non-animated jumps stay as they are.

The speed branch of Update treats a frame's movement as a fraction of one stage. It adds the step to _currentProgress, asks GetCurrentRange for the stage the value is in, and maps the new fraction back to a value with that stage's size. Inside one stage that gives the intended pace: at a speed of 0.75 a whole stage takes about 1.33 seconds, whatever its size. The trouble starts when the fraction goes past 1, because the excess is still multiplied by the size of the stage being left.

Take boundaries 0, 1000, 1010, 1020, 1030 and the closing 1031, a shown value of 990, a target of 1025, and a slow frame of 0.1 seconds at speed 0.75. The step is 0.075, so the fraction goes from 0.99 to 1.065 and the value becomes 1065. That is past the target, so it snaps to 1025 and the animation ends. Two small stages that should each take over a second are never drawn.

With stage-by-stage movement the same frame spends 0.01 of the step on reaching 1000 and has 0.065 left. That remainder applies to the stage from 1000 to 1010, so the value lands on about 1000.65, and the following frames fill that stage and the next at the normal pace. This is what a per-stage speed should mean, and it is the behaviour I want from AdvanceBySpeed.

The opposite error exists too, when a small stage is followed by a large one: the leftover is measured in the small stage's units and nearly vanishes. It is less visible, but it has the same cause. Clamping the value to the boundary at the end of each frame would stop the leaps, yet it would throw the leftover away and make the pace depend on frame rate. Carrying the remainder in a loop avoids both errors, and each turn either ends the walk or moves one stage along.

I start the walk from _currentValue and not from _currentProgress. The fraction is what gets drawn, and the value is the actual position. If anything sets the fraction for display while an animation runs, the present branch would take it for real movement on the next frame. Working from the value removes that coupling, and the fraction is still recomputed after every step.

Falling values need some care, because a boundary belongs to the stage above it. A value of exactly 1000 is found in the stage from 1000 to 1010, so a second lookup after reaching the boundary would return the same stage and go nowhere. For that reason the loop looks up the stage once and then moves the index itself, up or down. A falling walk reaches the start of its stage, steps to the index below, and spends the rest of the step there.

The missing announcements are a separate effect of the same per-frame thinking. Update only looks at the stage where the value ends up. Duration mode meets this easily: an animation from 0 to 1025 over one second moves about 17 units per frame at 60 frames a second, so it can go from 998 to 1015 and never be seen in the stage from 1000 to 1010. The main screen subscribes to OnStageCapacityChanged on its experience bar and animates that bar, so a skipped stage there is probably a level change the screen never hears of.

To cover both modes I note the stage index before the move and, after it, raise the event for every stage strictly between the old and the new one. In that example listeners get index 1 with end 1010, and CalculateCurrentProgress then deals with the stage the value has reached. I prefer this to raising events from inside the walk: the value has settled by the time a listener runs, and one routine serves both animation types. The main screen also sets experience without animation, and that path never goes through Update, so a jump does not start announcing the stages between.

A listener might replace the stages from inside the event. ReportPassedStages therefore keeps its own reference to the array it started with, so its indices stay valid until it finishes. I also skip ranges whose two boundaries are equal, both in the walk and in the reporting. The range lookup can never place a value in such a range, so announcing it would be wrong, and dividing by its size would be worse.

The hold answers a related gap. Since each range excludes its end, a rising bar never rests on full: the moment the value equals the end, it counts as the start of the next stage. Setting the value to the boundary and waiting would show an empty bar. The held stage index solves this by making FindStageIndex keep answering with the finished stage while the wait lasts.

With boundaries 0, 10, 25 and 26, a value of 9.5, a target of 12 and a step of 0.075, the present lines go to 10.25 at once. With a hold of half a second the value stops at 10 while the range stays 0 to 10. The text shows the value minus the stage start over the stage size, so it reads ten out of ten. When the time is up the index is released, any spare part of that frame goes into movement, and the value continues towards 12. If the target is 10 itself, the hold still plays, and then the bar rolls over and stops.

The hold time defaults to zero, so existing bars do not pause. It applies to rising movement in speed mode only, because a duration animation promises to finish in a fixed time and a pause would break that promise. An immediate SetValue and a new set of stages both clear the held index: the first has to show its value at once, and the second would leave the index pointing into the wrong array. An animated SetValue during a hold lets the wait finish and then moves either way.

Values outside every stage should still end in the existing error path. If the starting value is in no stage, AdvanceBySpeed leaves it alone, and the following recalculation goes through GetCurrentRange, which logs the error and sets _errorMode. If the walk runs off either end, the value becomes the unreachable target, with the same outcome. Without that, a target below the first boundary would leave the bar sitting at the boundary with its animation never finishing. FindStageIndex itself stays silent, so noting the stage before a move adds no log entries.

AdvanceBySpeed takes the elapsed time as an argument, so a test subclass can drive it without waiting for real frames. Tests should pin the step from 990 landing near 1000.65, a falling step across a boundary, and a target exactly on a boundary with and without a hold. They should also check that a long animated step announces the passed stages in order, rising and falling, and that setting a value or stages during a hold clears it.

@@ -2,10 +2,11 @@
  * Shows a value on a bar divided into stages. The bar shows progress within whichever stage range
  * holds the current value, and the text shows the value minus the stage start over the stage size.
  * SetCapacityStages builds the range boundaries, and SetValue either jumps or starts an animation
- * that Update advances by duration or by speed. Each step recomputes progress, raises
- * OnStageCapacityChanged when the stage index changes, and redraws the image by fill amount or by
- * width. Redraws are delayed one frame through a coroutine while the object is active, and done at
- * once otherwise.
+ * that Update advances by duration or by speed. Speed mode walks stage by stage and can hold each
+ * filled stage for a moment. Each step recomputes progress, raises OnStageCapacityChanged for every
+ * stage passed or entered, and redraws the image by fill amount or by width. A jump raises it only
+ * for the stage it lands in. Redraws are delayed one frame through a coroutine while the object is
+ * active, and done at once otherwise.
  */
 using Elravan.Log;
 using Rambo.Utils;
@@ -33,6 +34,10 @@
 
         [SerializeField] protected float _animationDuration = 1f;
         [SerializeField] protected float _animationSpeed = 0.75f;
+        /// <summary>
+        /// Seconds a stage filled in Speed mode stays shown as full; 0 moves on at once.
+        /// </summary>
+        [SerializeField] protected float _fullStageHoldTime = 0f;
         [SerializeField] protected string _textFormat = "{0}";
         [SerializeField] protected Text _valueText;
 
@@ -58,6 +63,13 @@
         /// </summary>
         protected Rect _startRect;
         protected bool _isAnimationInProgress = false;
+
+        /// <summary>
+        /// This is the filled stage being held on screen, or -1 when there is none. The value then
+        /// equals the end of that stage, which would otherwise count as the start of the next.
+        /// </summary>
+        protected int _heldStageIndex = -1;
+        protected float _holdTimeLeft;
 
         /// <summary>
         /// This starts at 0, so the first stage-change event fires only once the value leaves stage
@@ -88,6 +100,7 @@
             }
             else
             {
+                _heldStageIndex = -1;
                 _currentValue = value;
                 CalculateCurrentProgress();
 
@@ -118,6 +131,8 @@
             // input must not be empty.
             stages.Add(stages[stages.Count - 1] + 1);
             _capacityStages = stages.ToArray();
+            // A held index refers to the previous stages.
+            _heldStageIndex = -1;
 
             if (gameObject.activeInHierarchy)
             {
@@ -179,23 +194,11 @@
                 return;
             }
 
+            int previousIndex = FindStageIndex();
+
             if (_animationType == AnimationType.Speed)
             {
-                int direction = _endValue > _startValue ? 1 : -1;
-                // Speed mode moves the progress fraction by _animationSpeed per second and maps it
-                // back to a value using the current stage's range, so each stage takes the same
-                // time whatever its size: at 0.75, a full stage takes about 1.33 seconds.
-                float progress = _currentProgress + direction * Time.deltaTime * _animationSpeed;
-                int start, end, index;
-                GetCurrentRange(out start, out end, out index);
-                _currentValue = progress * (end - start) + start;
-
-                // Passing the target snaps the value to it and ends the animation.
-                if (direction == 1 && _currentValue > _endValue || direction == -1 && _currentValue < _endValue)
-                {
-                    _currentValue = _endValue;
-                    _isAnimationInProgress = false;
-                }
+                AdvanceBySpeed(Time.deltaTime);
             }
             else if (_animationType == AnimationType.Duration)
             {
@@ -208,38 +211,152 @@
                 }
             }
 
+            ReportPassedStages(previousIndex);
             CalculateCurrentProgress();
             UpdateProgressBar();
         }
 
         /// <summary>
-        /// Finds the stage range holding _currentValue. Stages {0, 10, 25, 26} with value 12 give
-        /// begin 10, end 25 and index 1. If no range matches, the outputs stay 0, an error is
-        /// logged, and _errorMode halts Update.
+        /// Moves _currentValue towards _endValue by _animationSpeed stages per second, so each
+        /// stage takes the same time whatever its size: at 0.75, about 1.33 seconds. Movement left
+        /// over at a boundary continues in the next stage at that stage's scale.
+        /// </summary>
+        protected void AdvanceBySpeed(float deltaTime)
+        {
+            if (_heldStageIndex >= 0)
+            {
+                _holdTimeLeft -= deltaTime;
+                if (_holdTimeLeft > 0f)
+                {
+                    return;
+                }
+
+                // The part of the frame the hold did not need is spent on movement.
+                deltaTime = -_holdTimeLeft;
+                _heldStageIndex = -1;
+            }
+
+            int index = FindStageIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            int direction = _endValue > _currentValue ? 1 : -1;
+            float step = deltaTime * _animationSpeed;
+
+            while (_currentValue != _endValue)
+            {
+                if (index < 0 || index >= _capacityStages.Length - 1)
+                {
+                    // The target lies outside every stage; the next range lookup logs the error.
+                    _currentValue = _endValue;
+                    break;
+                }
+
+                int start = _capacityStages[index];
+                int end = _capacityStages[index + 1];
+                float size = end - start;
+                if (size <= 0f)
+                {
+                    index += direction;
+                    continue;
+                }
+
+                float limit = direction == 1 ? Mathf.Min(_endValue, end) : Mathf.Max(_endValue, start);
+                float next = _currentValue + direction * step * size;
+                if (direction == 1 && next < limit || direction == -1 && next > limit)
+                {
+                    _currentValue = next;
+                    return;
+                }
+
+                step = Mathf.Max(0f, step - Mathf.Abs(limit - _currentValue) / size);
+                _currentValue = limit;
+
+                if (direction == 1 && _currentValue >= end && _fullStageHoldTime > 0f)
+                {
+                    _heldStageIndex = index;
+                    _holdTimeLeft = _fullStageHoldTime;
+                    return;
+                }
+
+                index += direction;
+            }
+
+            _isAnimationInProgress = false;
+        }
+
+        /// <summary>
+        /// Raises OnStageCapacityChanged for each stage strictly between previousIndex and the
+        /// current one, in the order they were passed.
+        /// </summary>
+        protected void ReportPassedStages(int previousIndex)
+        {
+            int currentIndex = FindStageIndex();
+            if (previousIndex < 0 || currentIndex < 0 || previousIndex == currentIndex)
+            {
+                return;
+            }
+
+            // A listener may replace the stages, so the loop keeps the array it started with.
+            int[] stages = _capacityStages;
+            int direction = currentIndex > previousIndex ? 1 : -1;
+            for (int i = previousIndex + direction; i != currentIndex; i += direction)
+            {
+                // Equal boundaries form an empty range that no value can be in.
+                if (stages[i] < stages[i + 1])
+                {
+                    OnStageCapacityChanged?.Invoke(i, stages[i + 1]);
+                    _lastStageCapacityIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the held stage if there is one, otherwise the stage whose range holds
+        /// _currentValue, or -1 if no range matches.
+        /// </summary>
+        protected int FindStageIndex()
+        {
+            if (_heldStageIndex >= 0)
+            {
+                return _heldStageIndex;
+            }
+
+            if (_capacityStages != null)
+            {
+                for (int i = 1; i < _capacityStages.Length; i++)
+                {
+                    if ((_capacityStages[i - 1] <= _currentValue) && (_currentValue < _capacityStages[i]))
+                    {
+                        return i - 1;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the range of the stage found by FindStageIndex. Stages {0, 10, 25, 26} with value
+        /// 12 give begin 10, end 25 and index 1. If no range matches, the outputs are 0, an error
+        /// is logged, and _errorMode halts Update.
         /// </summary>
         protected void GetCurrentRange(out int begin, out int end, out int index)
         {
             begin = 0;
             end = 0;
+            index = FindStageIndex();
+
+            if (index >= 0)
+            {
+                begin = _capacityStages[index];
+                end = _capacityStages[index + 1];
+                return;
+            }
+
             index = 0;
-
-            if (_capacityStages != null)
-            {
-                for (int i = 1; i < _capacityStages.Length; i++)
-                {
-                    int totalValue = _capacityStages[i - 1];
-                    int capacityValue = _capacityStages[i];
-
-                    if ((totalValue <= _currentValue) && (_currentValue < capacityValue))
-                    {
-                        begin = totalValue;
-                        end = capacityValue;
-                        index = i - 1;
-                        return;
-                    }
-                }
-            }
-
             Tracer.LogError("progress bar value " + _currentValue + " not in range", TagType.Progression);
 
             _errorMode = true;
